SetPath does not reliably end on the folder last asked for. Each call starts its own background walk and nothing stops an earlier one, so a slow walk can finish late and pull the selection away from a newer path or from a folder the user has since picked. While waiting for children it keeps a processor busy. It can also descend into C:\A when the target is under C:\AB, and it gives up without trying the remaining matching roots. The latest SetPath call, or any later selection that raises Selected, should win; waiting should be cheap; and the walk should find the right branch.

SetPath queues SetPathWorker on the thread pool with nothing but the path string. The worker has no notion of whether anybody still wants its result. It walks, waits for children where it must, and finally calls SetAsSelected on whatever node equals its target. Two calls in quick succession therefore give two independent walks, and the one that finishes last decides the selection, whichever was asked for last.

The wait makes that more than a theoretical window. For every node on the way down, the worker may hold on for up to 30 seconds until ChildrenPopulated is true and ChildrenPopulating is false. Say SetPath is called with D:\Slow\Reports, where D:\Slow takes ten seconds to load, and two seconds later with C:\Data, which is loaded already. Under the present lines C:\Data is selected at about two seconds, and at about ten seconds the first walk resumes and moves the selection to D:\Slow\Reports. I want the first walk to notice at two seconds that it is obsolete and stop there.

The same goes for a click. If the user picks a folder while a walk is waiting, the walk still completes and takes the selection away, silently, because it selects with updateBrowser false. In FolderTreeViewNavigator_ItemSelected the branch without _skipSelection is the one that reports a real selection, so that is where a pending walk should lose its claim. A host that calls SetAsSelected with updateBrowser true should come through the same branch, and that is right too: an explicit selection is newer than the walk.

Order matters in that handler. FolderNodeSelected raises the event to subscribers, and a subscriber may well answer by calling SetPath. If I dropped the pending request after raising the event, I would throw away the request the subscriber has just made. So the field is cleared first and the event follows. The swallowed branch leaves the field alone, because that selection is the control's own doing.

To represent the claim I use a small request object holding the path, and a volatile field that refers to the latest one. A worker is current exactly when the field refers to its own object. A counter with Interlocked would do the same job, but it would need the number and the path handed to the callback together, so an object is needed in any case and its identity is enough. Comparing paths instead of objects would not work: two calls with the same path and another in between would look alike.

SetPath has one quiet case that needs care. When the selected node already has the requested FullPath, nothing is queued. That shortcut is fine by itself, but an older walk towards some other folder may still be running, and it would then move the selection off the folder just confirmed. So the field is set to null before the comparison, and only a queued request is stored in it. An empty path remains a no-op and supersedes nothing.

Checking the field on the worker alone is not sufficient. Between the check and the moment the dispatcher gets round to the work, the UI thread can process a click or another SetPath. The decisive check has to run on the dispatcher, directly before the node is touched. I put it in one helper that marshals in the same way as the other methods here, with a synchronous Invoke at Input priority, and runs the action only if the request is still the latest. Both the expansion and the final selection go through it. SetAsSelected and SetAsExpanded keep their signatures, since they are public.

The wait itself is a bare loop over two properties and a Stopwatch, with no pause, so a folder that is slow to load costs a full core for as long as it loads, up to the limit. Listening for property changes would be neater, but nothing in the worker tells me that IFolderNode announces those two, so that would have to be checked first. A sleep of 50 milliseconds between looks is plain and safe, and it gives the loop a natural place to notice that it has been superseded. The condition is tested before the first sleep, so a loaded node costs no delay, and the 30 second limit stays, as does scanning whatever children exist after it.

Then there is the choice of child. The scan runs from the end and takes the first child whose FullPath occurs anywhere in the target. With children in the order C:\A, C:\AB and the target C:\AB\X, it meets C:\AB first and is right by luck. With the order C:\AB, C:\A it meets C:\A first, expands the parent, moves into C:\A, finds nothing there and ends with no selection. If C:\A is not loaded, it even waits for it.

Among children of one parent that all occur in the target, the longest FullPath is the closest one, so I scan all of them and keep the longest. For the example that gives C:\AB in both orders, and for the target C:\AB itself the exact node wins, as nothing longer can occur in it. Testing for a separator after the match would be stricter, but the worker is not told which separators a tree uses, and I do not want to assume one. Keeping the backward scan with a strict comparison means that duplicates of equal length still resolve to the later child, as now.

What this does not settle is a target that does not exist. If only C:\A is there and the target is C:\AB, the walk still steps into C:\A, finds no continuation and selects nothing, which is the outcome today as well. I accept that instead of guessing at separators.

Roots have the same prefix problem, but there I prefer order over length. Two roots may both lead to the target, for instance a drive and a favourite folder on it, and today the first matching root is the one used. Choosing the longest would move such selections to another node. So I keep the order and only stop treating a dead end as final. Today continueWhile goes false before the child scan and stays false when no child matches, which also ends the loop over the roots. In the new form a missing child makes currentNode null, the inner loop ends, and the next matching root gets its turn. The cost is that a missing target may expand nodes under more than one root, and each root may have its own wait.

continueWhile then means one thing only: keep looking. It goes false when the target is found, and after each step it takes the answer to whether the request is still the latest. A superseded worker thus leaves both loops after its current step at most, with no expansion or selection, since the helper refuses both. The print wizard commands elsewhere in the program only read and set Visibility on this control, so none of this alters anything they call.

Tests should use fake nodes whose loading can be held back. A first SetPath held at a slow node, followed by a second to a loaded one, must leave the second selected after the slow node is released, and the same must hold when the second call names the node already selected or when a real selection takes its place. A SetPath made inside a Selected handler must survive. Children C:\A and C:\AB in both orders must lead to C:\AB\X, and so must roots C:\A and C:\AB in that order. Finally, the path walk must still not raise Selected.

@@ -3,6 +3,7 @@
  * into the public Selected and Expanded events. SetPath hands a target path to SetPathWorker on a
  * thread-pool thread. The worker walks down from a matching root, expanding each ancestor and
  * selecting the target through SetAsExpanded and SetAsSelected, which marshal to the dispatcher.
+ * A later SetPath call, or a selection that raises Selected, supersedes a walk in progress.
  * The _skipSelection flag lets SetAsSelected suppress the Selected event for one programmatic
  * selection. Hiding the control through SetVisibility can stash the selected node, which the
  * visibility handler restores on the next show.
@@ -73,6 +74,21 @@
     private IFolderNode _savedSelectedItem = null;
 
     private bool _showRootNode = false;
+
+    private static readonly TimeSpan ChildrenTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan ChildrenPollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// The latest SetPath request, or null once something else has superseded it. A worker whose
+    /// own request is not this object must no longer expand or select anything.
+    /// </summary>
+    private volatile PathRequest _pathRequest = null;
+
+    private class PathRequest
+    {
+      public string FolderPath { get; set; }
+    }
     
     private ObservableCollection<IFolderNode> _rootNodes = new ObservableCollection<IFolderNode>();
     
@@ -123,6 +139,8 @@
       }
       else
       {
+        // Cleared before the event is raised, so that a SetPath call made by a subscriber survives.
+        _pathRequest = null;
         FolderNodeSelected(e.OriginalSource as DependencyObject);  
       }
       BringSelectedIntoView(e.OriginalSource as DependencyObject);
@@ -206,10 +224,14 @@
     {
       if(!string.IsNullOrEmpty(folderPath))
       {
+        // An older walk must not move the selection away, even when nothing new is queued.
+        _pathRequest = null;
         IFolderNode selectedItem = _folderTreeViewNavigator.SelectedItem as IFolderNode;
         if (selectedItem == null || !selectedItem.FullPath.Equals(folderPath))
         {
-          ThreadPool.QueueUserWorkItem(new WaitCallback(SetPathWorker), folderPath);
+          PathRequest request = new PathRequest() { FolderPath = folderPath };
+          _pathRequest = request;
+          ThreadPool.QueueUserWorkItem(new WaitCallback(SetPathWorker), request);
         }
       }
     }
@@ -531,17 +553,19 @@
     /// Runs on a thread-pool thread. From each root whose FullPath occurs in the target it walks
     /// down. A node equal to the target, ignoring case, is selected without raising Selected.
     /// Otherwise, once its children are loaded, the node is expanded and the walk moves to a child
-    /// whose FullPath occurs in the target.
-    /// </summary>
-    private void SetPathWorker(object folderPath)
-    {
-      string strFolderPath = folderPath as String;
-
-      if (string.IsNullOrEmpty(strFolderPath))
+    /// whose FullPath is the longest one occurring in the target. A root that does not lead to the
+    /// target gives way to the next one; a superseded request ends the walk.
+    /// </summary>
+    private void SetPathWorker(object state)
+    {
+      PathRequest request = state as PathRequest;
+
+      if (request == null)
       {
         return;
       }
 
+      string strFolderPath = request.FolderPath;
       bool continueWhile = true;
       for (int rootIndex = 0; rootIndex < _rootNodes.Count && continueWhile != false; rootIndex++)
       {
@@ -558,41 +582,79 @@
           if (currentNode.FullPath.Equals(strFolderPath, StringComparison.CurrentCultureIgnoreCase))
           {
             //Done expanded and selected it
-            SetAsSelected(currentNode, false);
+            InvokeForRequest(request, delegate { SetAsSelected(currentNode, false); });
             continueWhile = false;
             break;
           }
           else
           {
-            // Polls without sleeping until ChildrenPopulated is true and ChildrenPopulating is
-            // false, or 30 seconds pass; after a timeout the scan still uses whatever children
-            // exist.
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            bool timmedOut = false;
-            while ((currentNode.ChildrenPopulating || !currentNode.ChildrenPopulated) && !timmedOut)
+            WaitForChildren(currentNode, request);
+            IFolderNode nextNode = FindClosestChild(currentNode, strFolderPath);
+            if (nextNode != null)
             {
-              if (timer.Elapsed > TimeSpan.FromSeconds(30))
-              {
-                timmedOut = true;
-              }
+              InvokeForRequest(request, delegate { SetAsExpanded(currentNode, true); });
             }
-            timer.Stop();
-            continueWhile = false;
-            // Scanning from the end means that when several children occur in the target, such as
-            // C:\A and C:\AB for C:\AB\X, the one later in Children is taken.
-            for (int folderIndex = currentNode.Children.Count - 1; folderIndex >= 0; folderIndex--)
-            {
-              if (currentNode.Children[folderIndex] != null && strFolderPath.Contains(currentNode.Children[folderIndex].FullPath))
-              {
-                SetAsExpanded(currentNode, true);
-                currentNode = currentNode.Children[folderIndex];
-                continueWhile = true;
-                break;
-              }
-            }
-          }
-        }
+            // Without a next node only this root is finished; the following roots are still tried.
+            currentNode = nextNode;
+            continueWhile = _pathRequest == request;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns once the children are loaded, the request is superseded or ChildrenTimeout has
+    /// passed; after a timeout the caller works with whatever children exist.
+    /// </summary>
+    private void WaitForChildren(IFolderNode node, PathRequest request)
+    {
+      Stopwatch timer = Stopwatch.StartNew();
+      while ((node.ChildrenPopulating || !node.ChildrenPopulated)
+        && timer.Elapsed <= ChildrenTimeout
+        && _pathRequest == request)
+      {
+        Thread.Sleep(ChildrenPollInterval);
+      }
+    }
+
+    /// <summary>
+    /// When several children occur in the path, such as C:\A and C:\AB for C:\AB\X, the one with
+    /// the longest FullPath is taken, whatever their order; null when none occurs.
+    /// </summary>
+    private static IFolderNode FindClosestChild(IFolderNode parent, string path)
+    {
+      IFolderNode closest = null;
+      for (int index = parent.Children.Count - 1; index >= 0; index--)
+      {
+        IFolderNode child = parent.Children[index];
+        if (child != null && path.Contains(child.FullPath)
+          && (closest == null || child.FullPath.Length > closest.FullPath.Length))
+        {
+          closest = child;
+        }
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// Runs the action on the dispatcher, and only if the request is still the latest at that
+    /// moment; a check on the worker thread alone could be outdated by a click in between.
+    /// </summary>
+    private void InvokeForRequest(PathRequest request, ThreadStart action)
+    {
+      if (Application.Current.Dispatcher.CheckAccess())
+      {
+        if (_pathRequest == request)
+        {
+          action();
+        }
+      }
+      else
+      {
+        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Input, new ThreadStart(delegate
+        {
+          InvokeForRequest(request, action);
+        }));
       }
     }
     #endregion
